The home page showcase, the suggestions on a category page and the related items beside a single item all pick entries at random with replacement. The same product can fill several of the six showcase slots. A shop with three items always shows repeats. The item page can even suggest the item being viewed. These blocks should show different products each time, and the item page should leave out the item already on screen. When there are too few products to fill a block, it should show fewer entries and never repeat one.

Right now three actions fill their side blocks the same way. They load every row with db.Items.ToList(), create a Random, and loop a fixed number of times, calling items[rand.Next(0, count)] on each pass. Index does six passes, Products does three and Single does four. Each pass draws independently from the whole list, so nothing stops an index from coming up twice. The comments already say so: "with replacement, so one item can appear more than once", and for Single, "the shown item itself can appear among them". The behaviour is documented, but it is not what a shop page wants. A showcase that repeats a product, or an item page that recommends the item it is showing, looks broken to a visitor.

The cause is the same in all three places: an index is drawn from the full range on every pass, and the code never tracks what it has already taken. With a small catalogue this gets much worse. Take Index with three items. Six draws from three items must repeat, so at least three slots hold a product already shown. Even with six items, the chance that six independent draws are all different is 6!/6^6, about 1.5 percent. In practice the showcase nearly always has duplicates.

I want one private helper that all three actions share. It takes the loaded list, the number wanted and an optional id to leave out, and returns up to that many distinct items in random order. I am calling it PickDistinct. It first builds a pool of the source items, skipping any whose Id equals the excluded id. Then it runs a partial Fisher–Yates shuffle. For position i it picks j with random.Next(i, pool.Count), swaps pool[i] and pool[j], and takes pool[i]. Each item can end up in a taken position only once, so the result has no duplicates. The loop stops at howMany or at pool.Count, whichever comes first, so a short catalogue gives a short list and never throws.

I also considered the obvious patch to the current loops: keep drawing, and redraw whenever the item is already in the list. That patch keeps the existing style, but it has a real flaw. When the list has fewer items than the loop wants, the loop never ends, because it keeps redrawing forever. The Index loop guards only on count > 0, not on count >= 6. A retry loop would need its own bound on top of that. A second option is to sort by a random key, for example OrderBy on Guid.NewGuid() and then Take. That would work too, but it sorts the whole list just to get a few entries. Written out, the shuffle says more clearly what it guarantees. One shared helper also means the three actions cannot drift apart again.

The exclusion compares with obj.Id.Equals(excludeId.Value). That is the same way DeleteCart already matches cart entries against an int id, so it fits the Id type as the file already uses it. The parameter is a nullable int with a default of null, so Index and Products can leave it out, and skipping is then a plain HasValue check. The helper is static because it needs nothing from the controller instance, not even db.

For Index, the new body loads the items and asks for six. The primeobj list and the hand-written loop go away. The existing comment also goes: it says picks are with replacement and that the count guard handles an empty table. Its replacement says that up to six different items are shown, that every item appears once when there are fewer than six, and that the list is empty when there are none. The empty case still works, because the helper's loop condition i < pool.Count is false right away.

For Products, the category filter and List1 stay as they are. Only the suggestion block changes. It becomes a call asking for three distinct items from the full list. The comment keeps its point that suggestions come from all items, not only the requested category, and now says the three are different. Products created its Random on the first line of the method. With the helper doing the drawing, that variable is unused, so I drop that line. That is why Products has two separate change sites: the top of the method and the suggestion block.

Single is where exclusion matters. The shown item is found with db.Items.Find(id), and the related list becomes PickDistinct(items, 4, id). I pass id directly instead of item.Id. That way, when Find returns null for an unknown id, nothing has to be guarded: no row has that id, so nothing is excluded, and the related list is just up to four distinct items. The comment about Find returning null sits above, next to the Find call, and stays true. The old comment, which says the shown item may appear among the picks, becomes false, so I replace it with one saying the four are different items other than the shown one.

Two examples. A catalogue of three items with Ids 1, 2 and 3. Today Index returns six entries, for example 2, 1, 2, 3, 3, 1, where every item appears and some twice. With the change it returns three entries, a random ordering of 1, 2 and 3 such as 3, 1, 2. For Single with id 2, the old loop makes four draws from all three items, so it can give 2, 2, 1, 2 and show item 2 next to itself three times. The new call builds a pool of items 1 and 3 and returns both in some order. It returns two entries, not four.

That shorter list is the one change a caller or view would notice. Today each block always has exactly six, three or four entries whenever there is at least one item. After the change, a block can have fewer when the catalogue is small, or, for Single, when leaving out the shown item drops the pool below four. The views probably loop over Model, Model.List and Model.List2 instead of indexing fixed positions, since the existing code already allowed an empty list when there were no items. That is still worth checking in the views, but nothing in this controller depends on the exact count. The model types stay the same: Index still passes a List<Item>, Products still fills ProductObj.List1 and List2, and Single still fills SingleObj.Obj and List.

The file header describes the page as "a random item showcase". That is not false, but I am rewording it to say the showcase is of distinct items, so the summary matches the new guarantee. The second header line has to reflow to keep the same width. I am leaving the rest of the header alone.

Randomness still comes from a new Random per call, as it did in each action, so seeding is no different from before. I do not make the Random a static field. Random instances are not safe to share across concurrent requests, and a per-call instance avoids that question.

A test should check that, for any catalogue size n, PickDistinct returns min(howMany, n) items with no two the same reference. It should check that the excluded Id never appears even when the pool is small, and that an empty source gives an empty list. For the actions, seeding a few items should show that Index has no duplicates and exactly n entries when n < 6. For Single with an existing id, Model.List should never contain that item. For Single with an unknown id, Model.Obj should be null and List should hold up to four distinct items.

@@ -1,6 +1,6 @@
 /*
- * Serves the shop's pages: a random item showcase, product and item pages, login and registration,
- * account lookups for the password recovery page, contact mail, classified posts, and a
+ * Serves the shop's pages: a random showcase of distinct items, product and item pages, login and
+ * registration, account lookups for the password recovery page, contact mail, classified posts, and a
  * session-held cart. Each action queries the entity context in db and passes a list or small
  * wrapper model to its view. Login state is the "U" session key. It holds the user name, or the
  * category string for admins. Cart contents live under the "item" session key, and cartItem is
@@ -33,20 +33,46 @@
         /// </summary>
         private static readonly string[] imageTypes = { ".png", ".jpg", ".jpeg", ".gif" };
 
+        /// <summary>
+        /// Returns up to howMany different items from source in random order. An item whose Id
+        /// equals excludeId is never picked, so a page can leave out the item it already shows.
+        /// When fewer items qualify than howMany, every qualifying item is returned once.
+        /// </summary>
+        private static List<Item> PickDistinct(List<Item> source, int howMany, int? excludeId = null)
+        {
+            List<Item> pool = new List<Item>();
+            foreach (Item obj in source)
+            {
+                if (excludeId.HasValue && obj.Id.Equals(excludeId.Value))
+                {
+                    continue;
+                }
+                pool.Add(obj);
+            }
+
+            Random random = new Random();
+            List<Item> picked = new List<Item>();
+            // Partial Fisher-Yates shuffle: each pick swaps a random remaining entry into
+            // position i, so no entry can be taken twice.
+            for (int i = 0; i < howMany && i < pool.Count; i++)
+            {
+                int j = random.Next(i, pool.Count);
+                Item temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+                picked.Add(pool[i]);
+            }
+            return picked;
+        }
+
         public ActionResult Index()
         {
             //display the prime items
 
-            List<Item> primeobj = new List<Item>();
-            // Picks up to six items at random with replacement, so one item can appear more than
-            // once; with no items the guard on count leaves the list empty.
+            // Shows up to six different items in random order; with fewer than six items every
+            // item appears once, and with no items the list is empty.
             List<Item> itemobj = db.Items.ToList();
-            int count = itemobj.Count();
-            Random random = new Random();
-            for (int i = 0; i < 6 && count > 0; i++)
-            {
-                primeobj.Add(itemobj[random.Next(0,count)]);
-            }
+            List<Item> primeobj = PickDistinct(itemobj, 6);
 
             return View(primeobj);
         }
@@ -223,7 +249,6 @@
 
         public ActionResult Products(String category)
         {
-            Random rand = new Random();
             List<Item> items = db.Items.ToList();
             List<Item> categoryItems = new List<Item>();
             // Category matching uses string Equals, so it is exact and case-sensitive.
@@ -235,14 +260,9 @@
                     
                 }
             }
-            List<Item> randomItems=new List<Item>();
-            int count=items.Count;
-            // The three suggestions are drawn with replacement from all items, not only from the
-            // requested category.
-            for(int i=0;i<3 && count>0;i++)
-            {
-                randomItems.Add(items[rand.Next(0, count)]);
-            }
+            // The three suggestions are different items drawn from all items, not only from the
+            // requested category; fewer are shown when fewer items exist.
+            List<Item> randomItems = PickDistinct(items, 3);
             ProductObj productObj = new ProductObj();
             // List1 holds the category's items and List2 the random suggestions.
             productObj.List1 = categoryItems;
@@ -286,16 +306,10 @@
             // Find returns null when no item has this id, and that null reaches the view.
             Item item = db.Items.Find(id);//to find the item by id
             //to take 4 more items for relation of the item in the right side
-            List<Item> relatedItems = new List<Item>();
             List<Item> items = db.Items.ToList();
-            int count=items.Count;
-            Random rand = new Random();
-            // Four picks with replacement from all items, so the shown item itself can appear
-            // among them.
-            for(int i=0;i<4 && count>0;i++)
-            {
-                relatedItems.Add(items[rand.Next(0, count)]);
-            }
+            // Up to four different items other than the shown one; when the id matches no item,
+            // nothing is left out.
+            List<Item> relatedItems = PickDistinct(items, 4, id);
 
             so.Obj = item;
             so.List = relatedItems;
